The shell's show command can only print the screen currently in view plus the nav bar, and it ignores anything typed after the word. There is no way to look at one particular object, at a screen that is not in view, or at parts that are switched off, such as a hidden popup or error label. Tests have to infer those from click results. `show PATH` should print the object at PATH and everything under it, in the same format as today, with switched-off parts included and clearly marked. Plain `show` must behave exactly as before.

Today `run` handles the verb show before anything else and returns `show()` at once, without letting frames pass. It reads no other words, so "show team/teamList" prints exactly what "show" does. `show()` finds the controller child whose x is within 0.01 of zero and prints that screen, then prints navBar. Both go through `print`, which stops at the first object that is not `activeInHierarchy`. The output therefore only ever describes what a player could see on the current screen.

That leaves two gaps. The first is inspecting something off the current screen without navigating to it, for example another screen under the controller. The second is inspecting something that is switched off. A test that expects a warning label to be hidden, or a list row to be disabled, can only see that the line is absent from show's output. Absence cannot tell "hidden" from "not there at all" or "misnamed". The shell already has a way to name any object, `find`, which every other verb uses. Reusing it for show is the natural step.

So "show PATH" resolves PATH with `find` and returns "not found" when nothing matches. That is the same text `use` and the tap/drag branch give. Otherwise it prints a header line "object: PATH" and then the object's subtree through `print`. The header plays the role of "screen: NAME" in the plain show. Like plain show, it returns straight away and lets no frames pass. Printing changes nothing, and a read-only command should not move the scene on.

To print hidden parts I give `print` a fourth parameter, `hidden`, which defaults to false. The two existing calls in `show()` keep their meaning without being touched. With `hidden` false, `print` still returns early for an inactive object, so plain show's output is unchanged character for character. With `hidden` true, the inactive object is printed anyway with " (hidden)" right after its name, before the text, button and image markers. The recursion passes `hidden` on to the children. I mark by `activeInHierarchy` rather than `activeSelf`, so every line under a switched-off parent also says hidden. That is noisier, but each line then tells the truth about whether it can be seen, without the reader working it out from the indentation.

I considered a separate printing routine for the subtree case, and also a separate verb. A separate routine would duplicate every marker (text, dim, button, image, picture, camera, animated) and drift from `print` over time. A separate verb would add a word to learn for what is plainly the same request, "show me this". Keeping `show` and reading an optional path follows how click, hold and type already take a PATH.

The path for show is taken as everything after the verb, `line.Trim().Substring(4).Trim()`, rather than `words[1]`. `run` splits into at most three words so that type can keep spaced text together. With `words[1]`, "show Main Camera" would silently look up "Main". Because show takes no text argument, the whole rest of the line can be the path. The Substring is safe: `verb == "show"` only holds when the trimmed line starts with exactly those four letters, since the split is on spaces and anything else would stay glued to the verb. `target` is still computed from `words[1]` before the branch, which costs one extra lookup, and I leave that alone.

There are edge cases. `find` starts from `GameObject.Find`, which only finds active objects, so an inactive top-level object still gives "not found". I mention nothing beyond that, because from the first name onwards children are found by name or index whatever their state. `FindChild` probably returns inactive children as well, and that is what makes hidden descendants reachable. An input field's children are still skipped, because its text is already on its own line. If PATH points at the field, its placeholder does not appear. If PATH points inside the field, the starting node is printed anyway, because the skip only applies to children. That is a useful way to look at a placeholder. A trailing or doubled space between show and the path is removed by the final Trim.

Two examples. For "show team/teamList/0/InputField" with the field holding "Les Bleus", the present code ignores the path and returns "screen: …" followed by the whole current screen and navBar. The new code returns "object: team/teamList/0/InputField" and then one line, "  InputField \"Les Bleus\"", followed by any markers its components earn. For "show team/warning" where warning is switched off, the present code again prints the current screen, and warning is missing from it. The new code prints "object: team/warning" and then "  warning (hidden) \"…\"", with any children indented under it and also marked hidden. For "show nothing/here" it returns "not found".

No caller changes. The console loop passes lines straight to `run`. The test helper `run(command)` gets the same results for every command it sends today, because bare "show" takes the old path. The comments at the top of the file and on the class summary say show prints what is in view. I extend them to mention printing an object by path, and I add a comment on the new branch explaining why it returns without frames.

A test should pin down several things. Plain "show" output is identical to before. "show PATH" on a visible object prints the header and the same lines plain show prints for that subtree. An inactive child appears with " (hidden)", and so do its descendants. An unknown path returns "not found". A path containing a space resolves as a whole.

@@ -1,5 +1,6 @@
 // Unity's part: runs the frames, turns typed commands into clicks, long presses, edits, touches and keys,
-// and prints the screen in view. Tests drive the game through the same calls.
+// and prints the screen in view or any object by path, hidden parts included. Tests drive the game
+// through the same calls.
 using System;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Static driver shared by the console loop and the tests: start rebuilds the scene, run applies
-/// one command and lets frames pass, and show prints what is in view.
+/// one command and lets frames pass, and show prints what is in view, or the object at a path with
+/// its hidden parts marked.
 /// </summary>
 public static class commandShell
 {
@@ -58,7 +60,10 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		GameObject target = words.Length > 1 ? find(words[1]) : null;
 		string result = "";
-		if (verb == "show") return show();
+		// show alone prints the screen in view; show PATH prints that object whatever is in view,
+		// hidden parts included, and takes the whole rest of the line as PATH since it has no text.
+		// Both return at once: printing changes nothing, so no frames pass.
+		if (verb == "show") return words.Length > 1 ? show(line.Trim().Substring(4).Trim()) : show();
 		else if (verb == "click") result = use<Button>(target, b => b.interactable, b => b.onClick.Invoke());
 		else if (verb == "hold") result = use<longPressTrigger>(target, l => true, l => l.onLongPress.Invoke());
 		else if (verb == "type" && words.Length > 1) result = use<InputField>(target, f => true, f => { f.text = words.Length == 3 ? words[2] : ""; f.onEndEdit.Invoke(); });
@@ -117,10 +122,25 @@
 		return sb.ToString();
 	}
 
-	static void print(Transform t, int depth, StringBuilder sb)
+	// The object at PATH and everything under it, printed as show prints a screen; whether or not it
+	// is in view, and with inactive objects marked (hidden) instead of left out.
+	static string show(string path)
 	{
-		if (!t.gameObject.activeInHierarchy) return;
+		GameObject go = find(path);
+		if (go == null) return "not found";
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("object: " + path);
+		print(go.transform, 1, sb, true);
+		return sb.ToString();
+	}
+
+	// With hidden, inactive objects are printed too, marked (hidden), and so are their children.
+	static void print(Transform t, int depth, StringBuilder sb, bool hidden = false)
+	{
+		bool active = t.gameObject.activeInHierarchy;
+		if (!active && !hidden) return;
 		sb.Append(' ', depth * 2).Append(t.name);
+		if (!active) sb.Append(" (hidden)");
 		Text text = t.GetComponent<Text>();
 		if (text != null) sb.Append(" \"" + text.text + "\"" + (text.color.a < 1f ? " (dim)" : ""));
 		InputField field = t.GetComponent<InputField>();
@@ -135,6 +155,6 @@
 		if (animation != null && animation.isPlaying) sb.Append(" [animated]");
 		sb.AppendLine();
 		// An input field's children are skipped because its text is already printed above.
-		if (field == null) foreach (Transform child in t) print(child, depth + 1, sb);
+		if (field == null) foreach (Transform child in t) print(child, depth + 1, sb, hidden);
 	}
 }
